In the deposit form's date and amount grid, a row is accepted as soon as its amount is not zero. A payment can be entered with no date, or with a date before the deposit opens or after it matures, and nobody is told. Rows should need a date within the open-to-maturity period, both end days included, with the reason shown on the date cell beside any amount error. Without a maturity date, only the opening end applies. Rows already in the grid whose date is missing or outside the period should stand out, and keep up when either date changes.

The grid's row check looks at one thing only. GVAdditionalAccounts_ValidateRow fetches the "Amt" column, treats DBNull as 0, and refuses the row when the amount is 0. Anything else reaches e.Valid = true. The date in the same row is never read, so a row that says how much was paid but not when passes as complete. A date years away from the deposit passes just as easily.

Take a deposit opened on 1 April 2024 and maturing on 1 April 2025. A row with amount 500 and a blank date gives dAmt = 500 today, skips the error branch and is accepted. Under the new check the date comes back as DBNull, the date cell gets "Please Enter Date", and e.Valid is false. The same row dated 15 March 2024 is also accepted today. It will be refused with "Date is before the Open Date", while 1 April 2024 itself goes through.

I put the rule in one method, GetPaidDateError, which returns the message or null when the date is fine. Two places need the same answer: the row check, which needs the text, and the cell styling, which only needs to know whether there is a problem. Writing the comparisons in both would let them drift apart. Null is the "no error" result, so both callers test for it directly.

The bounds need some care. Both ends are inclusive, and I compare only the date parts, so a time of day on either side cannot push a row out. An empty DateEdit reports DateTime.MinValue. For the open date that is harmless, because no date is earlier than it. For the maturity date it would reject nearly everything, so the upper bound applies only once a maturity date is set. The user can therefore enter rows before the maturity date is filled in.

The order of the error handling in the row check changes too. At present ClearColumnErrors runs only when the row is good, and the amount branch returns at once. With two columns that would leave a stale mark: someone who fixes the amount but still has a bad date would keep seeing the amount error. I clear first, then set whichever errors apply, then compute e.Valid from both results. A row with amount 0 and date 15 March 2024 shows only "Please Enter Amount" today; it will show both messages together, so the user does not fix one only to meet the other. The date is read through FocusedRowHandle, the same way the amount is, so both values come from the same row.

Filling the date in automatically on a new row is the obvious alternative, since the new-row defaults already include an amount and a RowId. I decide against it. An amount of 0 is a safe default because validation refuses it, but a prefilled open date would be valid, and a user who overlooks it would record the wrong day without any hint. Leaving the cell blank makes the check do its work, and I say so in the comment on that handler so nobody adds a default later without thinking about it.

Row validation alone does not cover rows that are already in the grid. It runs for a row being edited, so if the open date moves from 1 April to 1 May 2024 afterwards, a row dated 10 April sits outside the period unnoticed. A RowCellStyle handler tints the date cell of any such row. I colour the background, not the text, because a missing date has no text to colour. Negative row handles are skipped, so the blank new-item row is not tinted before anyone has typed in it.

The tint depends on two editors outside the grid, so the grid has to redraw when they change. I subscribe one small handler to EditValueChanged on both deOpenDate and deMaturityDate, and it calls LayoutChanged on the view. These subscriptions sit beside the existing ones for the grid, so they are made once the grid is set up. I do not delete or alter rows when the period changes: the dates may be right and the period mistyped, and the user is better placed to judge.

Callers are not affected in how they use the form. CreateDepositPaidDetailsGrid keeps its name and takes no arguments, and the interest routine that account closing uses is untouched. What still has to be checked is whether saving probably relies on row validation alone; if so, a tinted row left as it is can still be saved, because the tint is a warning and not a block. A stored row outside the period will be tinted as well, and will need a valid date before an edit to it is accepted.

Tests should pin down the row check at its edges: blank date, the day before opening, the opening day, the maturity day, the day after it, and a late date with no maturity set. One case should have both a zero amount and a bad date and expect both column errors. Another should correct the amount only and expect the amount error to be gone while the date error stays. For the tint, moving the open date past an existing row's date should colour the cell, and moving it back should clear it.

@@ -4,7 +4,8 @@
  * maturity and new opening, and picks each dialog's arguments by the deposit type of the
  * account-type entity. Edit handlers set dirty flags that the matching Leave handlers consume, and
  * the `check` flag suppresses both. It also binds a date/amount grid to a DataTable shaped from
- * the grid columns, lets the old-account panel be dragged until release, and offers a static
+ * the grid columns, holds the grid's dates to the deposit's open-to-maturity period, lets the
+ * old-account panel be dragged until release, and offers a static
  * month-by-month interest routine.
  */
 using System;
@@ -556,6 +557,10 @@
             GVAdditionalAccounts.ShownEditor += GVAdditionalAccounts_ShownEditor;
             GVAdditionalAccounts.ShowingEditor += GVAdditionalAccounts_ShowingEditor;
             GVAdditionalAccounts.RowCellDefaultAlignment += GVAdditionalAccounts_RowCellDefaultAlignment;
+            GVAdditionalAccounts.RowCellStyle += GVAdditionalAccounts_RowCellStyle;
+            // The tint on out-of-period dates depends on both ends of the deposit period.
+            deOpenDate.EditValueChanged += DepositPeriodForGrid_Changed;
+            deMaturityDate.EditValueChanged += DepositPeriodForGrid_Changed;
             GVAdditionalAccounts.IndicatorWidth = 40;
             // The DataTable is created only after objAACol holds all three columns, because its
             // schema is read from that list.
@@ -572,24 +577,30 @@
 
         /// <summary>
         /// A new row, or any row once the table has one, is invalid while its amount is zero or
-        /// DBNull, and gets an error on the amount column. The amount is read from the focused row
-        /// rather than e.RowHandle.
+        /// DBNull, or while its date is missing or outside the deposit period. Each faulty column
+        /// gets its own error. Both values are read from the focused row rather than e.RowHandle.
         /// </summary>
         private void GVAdditionalAccounts_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
 
             GridView view = sender as GridView;
             GridColumn colFromDate = view.Columns["Amt"];
+            GridColumn colPaidDate = view.Columns["D"];
             if (((DataTable)GCAdditionalAccounts.DataSource).Rows.Count >= 1 || view.IsNewItemRow(e.RowHandle))
             {
                 decimal dAmt = view.GetRowCellValue(view.FocusedRowHandle, colFromDate) is DBNull ? 0 : Convert.ToDecimal(view.GetRowCellValue(view.FocusedRowHandle, colFromDate));
+                string DateError = GetPaidDateError(view.GetRowCellValue(view.FocusedRowHandle, colPaidDate));
+                // Cleared first, so an error that has been corrected does not stay beside a new one.
+                view.ClearColumnErrors();
+                if (DateError != null)
+                {
+                    view.SetColumnError(colPaidDate, DateError);
+                }
                 if (dAmt == 0)
                 {
                     view.SetColumnError(colFromDate, "Please Enter Amount");
-                    e.Valid = false; return;
-                }
-                view.ClearColumnErrors();
-                e.Valid = true;
+                }
+                e.Valid = (DateError == null && dAmt != 0);
             }
 
         }
@@ -644,7 +655,8 @@
         }
         /// <summary>
         /// Fills defaults for a new row: amount 0, so validation blocks it until a real amount is
-        /// entered, and a new GUID string as RowId. CellValueChanged is detached while these values
+        /// entered, and a new GUID string as RowId. The date is left blank on purpose, so that it
+        /// has to be chosen. CellValueChanged is detached while these values
         /// are set so they are not treated as user edits, and it is reattached in both the normal
         /// and the exception path.
         /// </summary>
@@ -683,6 +695,45 @@
         {
             e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
         }
+        /// <summary>
+        /// Returns the error text for a date in the grid, or null when it lies within the deposit
+        /// period, both end days included. The upper end applies only once a maturity date is set.
+        /// </summary>
+        private string GetPaidDateError(object PaidDate)
+        {
+            if (PaidDate == null || PaidDate is DBNull)
+            {
+                return "Please Enter Date";
+            }
+            DateTime dDate = Convert.ToDateTime(PaidDate).Date;
+            if (dDate < deOpenDate.DateTime.Date)
+            {
+                return "Date is before the Open Date";
+            }
+            // An empty editor reports DateTime.MinValue.
+            if (deMaturityDate.DateTime != DateTime.MinValue && dDate > deMaturityDate.DateTime.Date)
+            {
+                return "Date is after the Maturity Date";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tints the date cell of rows whose date is missing or outside the deposit period.
+        /// </summary>
+        private void GVAdditionalAccounts_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.RowHandle >= 0 && e.Column.FieldName == "D" && GetPaidDateError(e.CellValue) != null)
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+            }
+        }
+        /// <summary>
+        /// Redraws the grid so the tint follows a changed open or maturity date.
+        /// </summary>
+        private void DepositPeriodForGrid_Changed(object sender, EventArgs e)
+        {
+            GVAdditionalAccounts.LayoutChanged();
+        }
 
 
         /// <summary>
